The two count-up animations for a card's offense and defense numbers repeat the same machinery: the frame loop that advances over animationTime with a clamped, eased progress, the rounding of SmoothStep values, the red-or-green choice on the direction of change, the repeated color assignments, and the "value+bonus" text built once inside the loop and again for the final frame. Any tweak to timing, easing or formatting has to be made twice and kept in step by hand. I'd like one shared version of each piece, with the displayed numbers, colors, scaling and timing exactly as they are today.

Both coroutines, CAnimateStrength and CAnimateDefense, have the same shape. Each tints the text by the direction of change, enlarges it, and runs a loop that adds Time.deltaTime to timeProgression until it reaches the static animationTime. On every frame it computes progress as Mathf.Min(1f, timeProgression / animationTime), writes a text built from Mathf.RoundToInt(Mathf.SmoothStep(...)), and yields null. Afterwards it restores the scale, writes the exact final text and picks a final color. Only the text built for each frame and the final color rules really differ.

The duplication is more than cosmetic. The clamp comment sits in the strength loop, while the defense loop quietly does the same thing on one line. The rounding expression appears four times. The defense text format, a value followed by "+" and the bonus only when the bonus is positive, is written once as an if/else inside the loop and again as a conditional expression after it. If someone changes how the bonus suffix looks, or how progress is eased, it is easy to update the loop and forget the final frame, or update strength and forget defense. The color assignments are also spelled out in full, as textComponent.color = MHColors.Get(Colors.rowIds.X), ten times.

My plan is to pull out four small pieces. The first is a shared frame loop that takes the text component and a function from progress to string. The second turns two ints and a progress into the rounded SmoothStep value. The third formats a defense value with its optional bonus. The fourth is a pair of color setters: one that sets a given row id, and one that applies red on loss or green on gain and otherwise leaves the color alone. Each coroutine keeps its own setup, its scale handling and its final color rules, because those genuinely differ. The offense text uses the base scale captured once per component, while defense reads the current scale and only grows when animScale is true. Merging those would change behaviour for overlapping animations, and that is not what this is about.

The frame loop is where I have to be careful about timing. The obvious options are to yield the inner IEnumerator directly, or to yield return StartCoroutine on it. Both hand the nested enumerator to Unity's scheduler, and that probably shifts when the outer coroutine resumes relative to the last counted frame, and it creates a second Coroutine object. I want the frame sequence to stay exactly as it is now, so the outer coroutine pumps the inner one itself, calling MoveNext in a while loop and yielding its Current. With that, every yield null from the shared loop is a yield null of the outer coroutine. Text is written on the same frames as before, and the code after the loop runs in the same frame the loop ends.

The shared loop keeps reading animationTime on every iteration, as both loops do now. So CAnimateDefense still reuses whatever the latest strength animation set, which the field's comment documents. When the slider is at 1, animationTime is 3.5f - (1 * 3.3f + 0.2f), which is 0. The condition timeProgression < animationTime is then false at once, the loop writes nothing, and the final text is all that shows, as today. I'll say in the helper's comment that it writes nothing when animationTime is not positive, and move the clamp comment there, since that is now the only place the clamp is.

For the direction colors, the strength test is a single comparison of to with from. Defense checks both the value and the bonus, showing red if either drops and green if either rises without a drop. A helper that takes two booleans, lost and gained, covers both. Strength passes to < from and to > from. Defense passes toBoost < fromBoost || to < from and toBoost > fromBoost || to > from. Equal values still leave the color untouched, because neither branch fires. The comment above the defense test stays true as written.

The final strength color is now an if / else if / else if over offenseBoost == 0, > 0 and < 0. Those three cases cover every int, so a single nested conditional choosing the row id, passed to the setter, gives the same result in every case. The comment explaining that the stored boost is by now the new one still applies unchanged. The defense final color keeps its if / else if / else structure (green for any bonus, red below GetMaxDefense, black otherwise), with each branch calling the setter.

The lambdas capture from, to, fromBoost and toBoost. These are locals of the iterator that never change after they are read, so capturing them is safe. C# permits lambdas inside iterator methods as long as they capture no ref parameters, and none do here. The lambda parameter is named progress, and since the old progress local disappears from both coroutines there is no clash. Func comes from the standard library. I'll write it as System.Func rather than add a using System, so nothing like Object or Random can become ambiguous with UnityEngine's types.

Take a strength example: base offense 3, old boost 0, new boost 2, so from is 3 and to is 5. Halfway through, progress is 0.5, and SmoothStep(3, 5, 0.5) is 4, which rounds to 4. Today the loop writes "4". Under the shared loop the lambda returns SmoothCount(3, 5, 0.5).ToString(), which is also "4". After the loop both versions write "5". Once the caller has stored the boost of 2, offenseBoost is positive, so both pick green.

Now a defense example: from is 4 and to is 2, fromBoost is 1 and toBoost is 0. At progress 0.5 the bonus is SmoothStep(1, 0, 0.5) = 0.5, and RoundToInt rounds that half to the even value 0. The value is SmoothStep(4, 2, 0.5) = 3. The current code writes "3" because bonusDef is not positive. The new formatter gets value 3 and bonus 0 and also returns "3". At the start of the count, with progress near 0, the bonus still rounds to 1, and both versions show "4+1". The final frame writes "2" in both versions, and with toBoost at 0 and to at 2, the color is red whenever 2 is below GetMaxDefense.

Argument evaluation order inside the defense lambda differs a little from the old loop, which computed the bonus before the value. Both calls are pure arithmetic on ints and a float, so the order cannot be observed.

Nothing public moves. AnimateStrength and AnimateDefense keep their signatures and still wrap their arguments in HoneyEvent and start the coroutine. The callers in Card keep passing the boost to AnimateStrength and the absolute value plus bonus to AnimateDefense, with false for list items and true for the card object. Every new helper is private, and all but the per-instance nothing are static, since none of them touch instance state. The "Missing text component!" log in the defense else branch stays where it is.

To pin this down, I'd drive both coroutines manually by calling MoveNext with a fixed deltaTime. I'd record the text after each step and compare it with the sequence the current code produces, for strength counts up and down and for defense cases where the bonus crosses zero in either direction. I'd also check the color after the first step and after the last. One case should set the slider to 1, so animationTime is 0 and only the final text and color appear. Another should give equal from and to values and check that the starting color is left untouched.

@@ -47,14 +47,7 @@
             // value is equal.
             int to = source.GetOffense() + data.t1;
 
-            if (to < from)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_RED_LOSE);
-            }
-            else if (to > from)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_GREEN_GAIN);
-            }
+            ColorByChange(textComponent, to < from, to > from);
 
             // Scale is restored after the loop to the scale captured before the first animation.
             if (!offenseBaseScaleSet)
@@ -65,38 +58,20 @@
             Vector3 maxScale = offenseBaseScale;
             textComponent.transform.localScale = maxScale * 1.2f;
 
-            float timeProgression = 0f;
-            while (timeProgression < animationTime)
-            {
-                timeProgression += Time.deltaTime;
-
-                // Clamped so the last frame does not overshoot, while SmoothStep eases the count
-                // between the two values.
-                float progress = Mathf.Min(1f, 
-                    timeProgression / animationTime);
-
-                textComponent.text = Mathf.RoundToInt(
-                    Mathf.SmoothStep(from, to, progress)).ToString();
-
-                yield return null;
-            }
+            IEnumerator count = CCount(textComponent,
+                progress => SmoothCount(from, to, progress).ToString());
+            while (count.MoveNext())
+                yield return count.Current;
 
             textComponent.transform.localScale = maxScale;
             textComponent.text = to.ToString();
             // The final color reflects the stored boost, which by now is the new one: black for
             // none, green for a bonus, red for a penalty.
-            if (source.offenseBoost == 0)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_BLACK_FONT);
-            }
-            else if (source.offenseBoost > 0)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_GREEN_GAIN);
-            }
-            else if (source.offenseBoost < 0)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_RED_LOSE);
-            }
+            SetColor(textComponent, source.offenseBoost == 0
+                ? Colors.rowIds.COLOR_BLACK_FONT
+                : source.offenseBoost > 0
+                    ? Colors.rowIds.COLOR_GREEN_GAIN
+                    : Colors.rowIds.COLOR_RED_LOSE);
         }
     }
 
@@ -116,69 +91,100 @@
         if (textComponent != null)
         {
             // Any drop in value or bonus shows red first; green needs a rise and no drop.
-            if (toBoost < fromBoost || to < from)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_RED_LOSE);
-            }
-            else if (toBoost > fromBoost || to > from)
-            {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_GREEN_GAIN);
-            }
+            ColorByChange(textComponent,
+                toBoost < fromBoost || to < from,
+                toBoost > fromBoost || to > from);
 
             Vector3 maxScale = textComponent.transform.localScale;
             // List items pass false, so only the animated card object grows.
             if (animScale)
                 textComponent.transform.localScale = maxScale * 1.2f;
 
-            float timeProgression = 0f;
-            while (timeProgression < animationTime)
-            {
-                timeProgression += Time.deltaTime;
-
-                float progress = Mathf.Min(1f, timeProgression / animationTime);
-                int bonusDef = Mathf.RoundToInt(
-                    Mathf.SmoothStep(fromBoost, toBoost, progress));
-
-                // The bonus appears as a +N suffix only while the animated bonus is positive.
-                if (bonusDef > 0)
-                {
-                    textComponent.text = Mathf.RoundToInt(
-                    Mathf.SmoothStep(from, to, progress)).ToString()
-                    + "+"
-                    + bonusDef.ToString();
-                }
-                else
-                {
-                    textComponent.text = Mathf.RoundToInt(
-                    Mathf.SmoothStep(from, to, progress)).ToString();
-                }
-
-                yield return null;
-            }
+            IEnumerator count = CCount(textComponent,
+                progress => FormatDefense(
+                    SmoothCount(from, to, progress),
+                    SmoothCount(fromBoost, toBoost, progress)));
+            while (count.MoveNext())
+                yield return count.Current;
 
             if (animScale)
                 textComponent.transform.localScale = maxScale;
-            textComponent.text = toBoost > 0
-                ? to.ToString() + "+" + toBoost.ToString()
-                : to.ToString();
+            textComponent.text = FormatDefense(to, toBoost);
             // Final color: green for any bonus, red when damaged below maximum, black otherwise.
             if (toBoost > 0)
             {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_GREEN_GAIN);
+                SetColor(textComponent, Colors.rowIds.COLOR_GREEN_GAIN);
             }
             else if (to < source.GetMaxDefense())
             {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_RED_LOSE);
+                SetColor(textComponent, Colors.rowIds.COLOR_RED_LOSE);
             }
             else
             {
-                textComponent.color = MHColors.Get(Colors.rowIds.COLOR_BLACK_FONT);
+                SetColor(textComponent, Colors.rowIds.COLOR_BLACK_FONT);
             }
         }
         else
         {
             Debug.LogError("Missing text component!");
         }
+    }
+
+    /// <summary>
+    /// Frame loop shared by both animations: advances over animationTime and writes the text
+    /// produced for the current progress each frame. Writes nothing when animationTime is not
+    /// positive, so callers always set the final text afterwards.
+    /// </summary>
+    private static IEnumerator CCount(TextMeshProUGUI textComponent, System.Func<float, string> format)
+    {
+        float timeProgression = 0f;
+        while (timeProgression < animationTime)
+        {
+            timeProgression += Time.deltaTime;
+
+            // Clamped so the last frame does not overshoot, while SmoothStep eases the count
+            // between the two values.
+            float progress = Mathf.Min(1f, timeProgression / animationTime);
+
+            textComponent.text = format(progress);
+
+            yield return null;
+        }
+    }
+
+    private static int SmoothCount(int from, int to, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.SmoothStep(from, to, progress));
+    }
+
+    /// <summary>
+    /// The bonus appears as a +N suffix only while it is positive.
+    /// </summary>
+    private static string FormatDefense(int value, int bonus)
+    {
+        return bonus > 0
+            ? value.ToString() + "+" + bonus.ToString()
+            : value.ToString();
+    }
+
+    /// <summary>
+    /// Red on any loss, otherwise green on any gain; the color stays unchanged when neither.
+    /// </summary>
+    private static void ColorByChange(TextMeshProUGUI textComponent, bool lost, bool gained)
+    {
+        if (lost)
+        {
+            SetColor(textComponent, Colors.rowIds.COLOR_RED_LOSE);
+        }
+        else if (gained)
+        {
+            SetColor(textComponent, Colors.rowIds.COLOR_GREEN_GAIN);
+        }
+    }
+
+    private static void SetColor(TextMeshProUGUI textComponent, Colors.rowIds colorId)
+    {
+        textComponent.color = MHColors.Get(colorId);
     }
 
     /// <summary>
